In the arabasecimison scene, a rim colour saved for the car shows up on the model at once, but going back to the default does not. When the saved value returns to 0, the rim keeps the last colour it was given, so the player sees a rim that no longer matches what is stored. Putting the value back to 0 should bring back the texture the rim had before any colour was applied, for every car model and every rim slot. Non-zero colours, the saved keys and rims that were never coloured should behave as they do now.

The rule in this component is that a stored 0 means the default rim. Both Start and Update follow it by doing nothing at 0: every assignment sits inside a check that the PlayerPrefs value is not 0. In Start that is right, because the material still carries whatever texture the model came with, and leaving it alone is the same as showing the default.

In Update the same check is wrong. Update runs every frame while arabasecimison is loaded, so the rim may already have been coloured by an earlier frame, or by Start from a value saved previously. Skipping the assignment then means keeping the last colour, not showing the default. The comment above the chain even says so: putting the value back to 0 leaves the previous texture. The player's choice and the picture drift apart until the object is created afresh.

Take a car whose rim is in slot 1, with 3 saved. Today Start puts renkler[3] on the slot. If the value becomes 0 while the scene is open, Update finds 0, skips the branch body, and slot 1 stays on renkler[3] from then on. With the new behaviour, the first paint remembers the texture the slot held, and the first Update that reads 0 puts that texture back.

The cause is that the default texture is never kept anywhere. Once renkler[3] has been assigned to the material instance, nothing in this component knows what was there before. Using renkler[0] as the default is tempting, but the field's own comment says entry 0 is never shown, so I cannot assume that anyone has put the right texture there in the inspector. It may well be empty, and assigning it would blank the rim. The reliable source is the material itself, read just before it is first overwritten.

That leads to a small private method, JantiBoya, which takes a slot and a colour number. For a non-zero colour it fetches the material, remembers its texture if the slot is not already marked as painted, and then assigns the entry from renkler. For 0 it restores the remembered texture if the slot is marked, and clears the mark. Two arrays of four hold the textures and the marks, which is enough because the chain only ever touches slots 0 to 3.

I considered copying the textures of all slots at the top of Start instead. That would touch the renderer even on objects whose name matches no branch or whose saved value is 0, where Start currently leaves it alone, and it would read slots that this component never paints. Remembering at the moment of painting only touches materials that are about to be changed anyway. It also means that a rim this component never coloured is never written to at 0, so a texture put there by something else survives just as it does now.

The separate mark matters too. A null remembered texture is a legitimate default, since a material can have no main texture at all. If I used null to mean that nothing was remembered, such a rim would never go back to its plain look, and the next paint would wrongly record the current colour as the default. With a boolean per slot, a null default is stored and restored like any other.

Changing from one colour straight to another needs care as well. Suppose the value goes from 3 to 5 and then to 0. On the step to 5 the slot is already marked, so the method does not record renkler[3] as the default; it simply assigns renkler[5]. At 0 the original comes back and the mark is cleared. If the player then picks 2, the texture read before painting is the original again, so the cycle can repeat any number of times without losing it.

Start has to go through the same method, otherwise the fix would only cover colours picked during the current visit. A car that arrives with 3 already saved is painted in Start, and if that paint bypassed the remembering, the first Update with 3 would record renkler[3] as the default and later restore the wrong thing. I leave the non-zero checks in Start as they are, since at that point there is nothing to restore. In Update the checks go away, because there 0 now has work to do.

Two branches differ from the rest and must keep their slots. One model paints slots 1, 2 and 3 with the same texture; each has to remember its own original, because the three materials may well differ by default, so the method is called once per slot. The last branch uses slot 0. The keys, the order of the branches and the case-sensitive name matching stay put, and a saved index beyond the end of renkler still throws as before, after at most a harmless note of the current texture.

The cost per frame is not a worry. While a colour is saved, Update still asks for the materials once per slot, as it does today, and reads the saved value one time fewer. While the value is 0 it does a single array check per slot after the first restore. Two comments need to follow the behaviour: the one on renkler, which says that a stored 0 is skipped, and the one in Update, which describes the very flaw being removed.

A test should create an object with a matching name, enough materials and known textures, then step the saved value while arabasecimison is loaded. It should pin that 3 then 0 returns the original texture, that 3, 5, 0 does too, and that this also holds when 3 was saved before Start. It should cover the three-slot model with three distinct originals, the slot 0 model, and a material without a main texture. A last case should confirm that a rim with 0 saved from the beginning is never written to.

@@ -9,11 +9,15 @@
 
 public class z350JantrengiAyar : MonoBehaviour {
 	/// <summary>
-	/// A stored 0 means the default rim and is skipped, so entries from index 1 on are the ones
+	/// A stored 0 means the default rim and selects no entry, so entries from index 1 on are the ones
 	/// shown; an index equal to or above the array's length throws.
 	/// </summary>
 	public Texture[] renkler = new Texture[9];
 	public int jantRengi;
+	// Per material slot (0 to 3): the texture it had before it was painted, and whether it is
+	// painted now. The flag is separate because the default texture itself may be null.
+	private Texture[] varsayilanDokular = new Texture[4];
+	private bool[] boyandi = new bool[4];
 	// Use this for initialization
 	public virtual void  Start (){
 		
@@ -21,110 +25,108 @@
 		// was never saved, GetInt gives 0 and the material keeps its texture.
 		if(gameObject.name.Contains("Bmw")){
 			if(PlayerPrefs.GetInt("z350Jant0Renk")!=0){
-				renderer.materials[1].mainTexture = renkler[PlayerPrefs.GetInt("z350Jant0Renk")];
+				JantiBoya(1, PlayerPrefs.GetInt("z350Jant0Renk"));
 			}
 			
 		}
 		else if(gameObject.name.Contains("Cadillac")){
 			if(PlayerPrefs.GetInt("z350Jant1Renk")!=0){
-				renderer.materials[1].mainTexture = renkler[PlayerPrefs.GetInt("z350Jant1Renk")];
+				JantiBoya(1, PlayerPrefs.GetInt("z350Jant1Renk"));
 			}
 		}
 		else if(gameObject.name.Contains("Ss")){
 			if(PlayerPrefs.GetInt("z350Jant2Renk")!=0){
 				// The Ss rim uses three material slots, 1 through 3, which all receive the same
 				// texture.
-				renderer.materials[1].mainTexture = renkler[PlayerPrefs.GetInt("z350Jant2Renk")];
-				renderer.materials[2].mainTexture = renkler[PlayerPrefs.GetInt("z350Jant2Renk")];
-				renderer.materials[3].mainTexture = renkler[PlayerPrefs.GetInt("z350Jant2Renk")];
+				JantiBoya(1, PlayerPrefs.GetInt("z350Jant2Renk"));
+				JantiBoya(2, PlayerPrefs.GetInt("z350Jant2Renk"));
+				JantiBoya(3, PlayerPrefs.GetInt("z350Jant2Renk"));
 			}
 		
 		}
 		else if(gameObject.name.Contains("350z")){
 			if(PlayerPrefs.GetInt("z350Jant3Renk")!=0){
-				renderer.materials[1].mainTexture = renkler[PlayerPrefs.GetInt("z350Jant3Renk")];
+				JantiBoya(1, PlayerPrefs.GetInt("z350Jant3Renk"));
 			}
 		}
 		else if(gameObject.name.Contains("Evo")){
 			if(PlayerPrefs.GetInt("z350Jant4Renk")!=0){
-				renderer.materials[1].mainTexture = renkler[PlayerPrefs.GetInt("z350Jant4Renk")];
+				JantiBoya(1, PlayerPrefs.GetInt("z350Jant4Renk"));
 			}
 		}
 		else if(gameObject.name.Contains("Merso")){
 			if(PlayerPrefs.GetInt("z350Jant5Renk")!=0){
-				renderer.materials[1].mainTexture = renkler[PlayerPrefs.GetInt("z350Jant5Renk")];
+				JantiBoya(1, PlayerPrefs.GetInt("z350Jant5Renk"));
 			}
 		}
 		else if(gameObject.name.Contains("Dodge")){
 			if(PlayerPrefs.GetInt("z350Jant6Renk")!=0){
-				renderer.materials[1].mainTexture = renkler[PlayerPrefs.GetInt("z350Jant6Renk")];
+				JantiBoya(1, PlayerPrefs.GetInt("z350Jant6Renk"));
 			}
 		}
 		else if(gameObject.name.Contains("Camaro")){
 			if(PlayerPrefs.GetInt("z350Jant7Renk")!=0){
-				renderer.materials[1].mainTexture = renkler[PlayerPrefs.GetInt("z350Jant7Renk")];
+				JantiBoya(1, PlayerPrefs.GetInt("z350Jant7Renk"));
 			}
 		}
 		else if(gameObject.name.Contains("Gtr")){
 			if(PlayerPrefs.GetInt("z350Jant8Renk")!=0){
 				// The Gtr rim is in material slot 0, unlike the other models.
-				renderer.materials[0].mainTexture = renkler[PlayerPrefs.GetInt("z350Jant8Renk")];
+				JantiBoya(0, PlayerPrefs.GetInt("z350Jant8Renk"));
 			}
 		}
 		
+	}
+	// Paints one material slot with the given colour, remembering its own texture the first time;
+	// colour 0 puts that texture back and leaves a slot that was never painted alone.
+	private void JantiBoya (int yuva, int renk){
+		if(renk!=0){
+			Material malzeme = renderer.materials[yuva];
+			if(!boyandi[yuva]){
+				varsayilanDokular[yuva] = malzeme.mainTexture;
+				boyandi[yuva] = true;
+			}
+			malzeme.mainTexture = renkler[renk];
+		}
+		else if(boyandi[yuva]){
+			renderer.materials[yuva].mainTexture = varsayilanDokular[yuva];
+			boyandi[yuva] = false;
+		}
 	}
 	// Update is called once per frame
 	public virtual void  Update (){
 	
 		// Running every frame lets a choice saved while this scene is open appear immediately;
-		// putting the value back to 0 leaves the previous texture, since 0 skips the assignment.
+		// putting the value back to 0 brings back the texture the rim had before it was painted.
 		if(Application.loadedLevelName == "arabasecimison"){
 			if(gameObject.name.Contains("Bmw")){
-				if(PlayerPrefs.GetInt("z350Jant0Renk")!=0){
-					renderer.materials[1].mainTexture = renkler[PlayerPrefs.GetInt("z350Jant0Renk")];
-				}
+				JantiBoya(1, PlayerPrefs.GetInt("z350Jant0Renk"));
 			}
 			else if(gameObject.name.Contains("Cadillac")){
-				if(PlayerPrefs.GetInt("z350Jant1Renk")!=0){
-					renderer.materials[1].mainTexture = renkler[PlayerPrefs.GetInt("z350Jant1Renk")];
-				}
+				JantiBoya(1, PlayerPrefs.GetInt("z350Jant1Renk"));
 			}
 			else if(gameObject.name.Contains("Ss")){
-				if(PlayerPrefs.GetInt("z350Jant2Renk")!=0){
-					renderer.materials[1].mainTexture = renkler[PlayerPrefs.GetInt("z350Jant2Renk")];
-					renderer.materials[2].mainTexture = renkler[PlayerPrefs.GetInt("z350Jant2Renk")];
-					renderer.materials[3].mainTexture = renkler[PlayerPrefs.GetInt("z350Jant2Renk")];
-				}
+				JantiBoya(1, PlayerPrefs.GetInt("z350Jant2Renk"));
+				JantiBoya(2, PlayerPrefs.GetInt("z350Jant2Renk"));
+				JantiBoya(3, PlayerPrefs.GetInt("z350Jant2Renk"));
 			}
 			else if(gameObject.name.Contains("350z")){
-				if(PlayerPrefs.GetInt("z350Jant3Renk")!=0){
-					renderer.materials[1].mainTexture = renkler[PlayerPrefs.GetInt("z350Jant3Renk")];
-				}
+				JantiBoya(1, PlayerPrefs.GetInt("z350Jant3Renk"));
 			}
 			else if(gameObject.name.Contains("Evo")){
-				if(PlayerPrefs.GetInt("z350Jant4Renk")!=0){
-					renderer.materials[1].mainTexture = renkler[PlayerPrefs.GetInt("z350Jant4Renk")];
-				}
+				JantiBoya(1, PlayerPrefs.GetInt("z350Jant4Renk"));
 			}
 			else if(gameObject.name.Contains("Merso")){
-				if(PlayerPrefs.GetInt("z350Jant5Renk")!=0){
-					renderer.materials[1].mainTexture = renkler[PlayerPrefs.GetInt("z350Jant5Renk")];
-				}
+				JantiBoya(1, PlayerPrefs.GetInt("z350Jant5Renk"));
 			}
 			else if(gameObject.name.Contains("Dodge")){
-				if(PlayerPrefs.GetInt("z350Jant6Renk")!=0){
-					renderer.materials[1].mainTexture = renkler[PlayerPrefs.GetInt("z350Jant6Renk")];
-				}
+				JantiBoya(1, PlayerPrefs.GetInt("z350Jant6Renk"));
 			}
 			else if(gameObject.name.Contains("Camaro")){
-				if(PlayerPrefs.GetInt("z350Jant7Renk")!=0){
-					renderer.materials[1].mainTexture = renkler[PlayerPrefs.GetInt("z350Jant7Renk")];
-				}
+				JantiBoya(1, PlayerPrefs.GetInt("z350Jant7Renk"));
 			}
 			else if(gameObject.name.Contains("Gtr")){
-				if(PlayerPrefs.GetInt("z350Jant8Renk")!=0){
-					renderer.materials[0].mainTexture = renkler[PlayerPrefs.GetInt("z350Jant8Renk")];
-				}
+				JantiBoya(0, PlayerPrefs.GetInt("z350Jant8Renk"));
 			}
 		}
 	}
